Rows in the watch grid can only be moved one step per key press with the shared swap commands. Taking a few selected rows from the middle of a long list to the top or bottom means pressing the same button many times and watching the selection crawl. We want two more shared commands beside the multi-row swap ones: one sends all selected rows to the top and one sends them to the bottom. Both keep the selected rows in their current order, close up the other rows without reordering them, keep the selection, and work for the same sources as the existing swaps.

The multi-row commands in this helper move a selection one step per call. SwapDownMulti walks the selected list positions in descending order. An item stays put if it is the last row or sits directly above a selected item that stayed or moved. Otherwise it is swapped with its lower neighbour through the list indexer. SwapUpMulti does the mirror image with lowestIndex. That is the right behaviour for nudging rows, but it is the only way to reorder, and the number of presses needed grows with the distance.

Take six items A0 to A5 with positions 0, 2 and 5 selected, and the user wants them at the bottom. One SwapDownMulti call gives A1, A0, A3, A2, A4, A5: 5 stays, 2 goes to 3, 0 goes to 1. A second call gives A1, A3, A0, A4, A2, A5, and only the third gives A1, A3, A4, A0, A2, A5. In a long watch list the count is roughly the distance the farthest row has to travel. So the missing piece is a one-shot move to either end with the same ordering guarantees the swaps already give.

I want the same result the swaps converge on. The selected items keep their relative order and end up packed against the chosen end, and the unselected items keep their relative order and close up. For top and positions 1, 3 and 4 of six items, that is A1, A3, A4, A0, A2, A5. For bottom with 0, 2 and 5, it is A1, A3, A4, A0, A2, A5 in one call instead of three.

The way to do it is a rotation per selected item. For the top command I take the selected positions ascending, with a target that starts at 0 and goes up by one per item. If the item is not already at the target, I hold it in a temporary, shift each element from target up to index - 1 one slot down the list with list[k] = list[k - 1], and drop the held item at the target. I walk 1, 3, 4 by hand. Index 1 rotates with index 0 and gives A1, A0, A2, A3, A4, A5. Index 3 goes to target 1 and gives A1, A3, A0, A2, A4, A5. Index 4 goes to target 2 and gives A1, A3, A4, A0, A2, A5. The bottom command is the mirror: descending positions, a target starting at list.Count - 1 and counting down, and shifting with list[k] = list[k + 1]. For 0, 2, 5 of six, 5 already sits at target 5. Then 2 rotates into 4, giving A0, A1, A3, A4, A2, A5, and 0 rotates into 3, giving A1, A3, A4, A0, A2, A5.

The invariant that keeps this correct is that each rotation only touches positions between the target and the current index. When the top command reaches an index, every earlier selected item already sits in positions 0 to target - 1. So the rows between target and index - 1 are all unselected, and shifting them by one keeps their order. Positions above the current index are untouched, so the positions still to be processed, computed from the list before anything moved, stay valid. The same argument holds in reverse for the bottom command. The ordered query is evaluated once by the orderby before the first write, so mutating the list inside the loop does not disturb it. The existing commands already rely on that.

I considered RemoveAt plus Insert instead of rotating, or the Move method that ObservableCollection offers. Both are shorter, but the rest of this helper deliberately uses only the IList indexer. Its comment promises support for any IList ItemsSource. An array is an IList whose Remove and Insert throw, and Move is not on IList at all. Rotating through the indexer keeps arrays and other fixed-size lists working, exactly like the swaps. The cost is one Replace notification per shifted element on an ObservableCollection. For a watch list that is acceptable.

Selection handling needs the same care the swaps take. For a notifying source, the indexer writes raise Replace notifications, and the grid can drop replaced items from its selection. So the swaps copy SelectedItems before the first write and add them back afterwards. For a non-notifying source they call Items.Refresh instead. Both swap methods repeat that snapshot code inside the loop and carry an identical ending block of restore or refresh, ScrollIntoView, and focus on the current cell. Adding two more commands would make four copies. So I pull the snapshot into a small helper that returns null for non-notifying sources, and the ending into another helper called only when something changed. The two swap methods then call those helpers. Their behaviour stays the same: the snapshot is still taken only before the first write and only for a notifying source, and the ending still runs only when swapped is true. The comment explaining why re-adding the snapshot is enough moves with the code into the ending helper.

For can-execute, the new commands need exactly what the multi swaps need: a grid, an IList ItemsSource, a non-empty selection, and a grid that accepts SelectAllCommand. Like the swaps, they may run and change nothing, for example when the selection is already at the top. The moved flag then stays false and nothing is restored, scrolled or refreshed. So I reuse CanSwapUpMulti for the top command and CanSwapDownMulti for the bottom one, and I note the shared use in their doc comments rather than copying the predicate twice.

The placeholder row needs attention. When the grid lets users add rows, its selection can contain the new-item placeholder, which is not in the list, and IndexOf gives -1. SwapDownMulti already filters that with where i >= 0. The new queries do the same, because a -1 would otherwise be treated as a position and break the target counting. SwapUpMulti's query has no such filter. I leave it alone, since a -1 there simply fails index > 0 and is harmless.

One limitation carries over from the existing commands. If the same object reference appears twice in the list, IndexOf always reports the first occurrence, and the new commands, like the swaps, may move the wrong copy. Watch entries are probably distinct objects, so I keep the behaviour consistent rather than special-casing it in only the new paths.

The commands are lazily created statics like the others, with backing fields declared next to swapDownMultiCommand, and exposed as ICommand. Because they are RelayCommand from the portable MvvmLight namespace, their CanExecute is not re-queried automatically. The watch view currently calls RaiseCanExecuteChanged on SwapUpMultiCommand and SwapDownMultiCommand when its selection changes. It will need the same two calls for the new commands before buttons bound to them enable and disable correctly, and that belongs with whatever binds them in the view. The file's header comment also has to mention moving to the top and bottom, not just swapping.

Tests should pin down the two worked examples: top with 1, 3, 4 of six giving A1, A3, A4, A0, A2, A5, and bottom with 0, 2, 5 of six giving the same final list. They should also check that a selection already at the end leaves the list untouched and does not refresh. With an ObservableCollection source, the same selected objects must still be selected afterwards. With a plain array source, the move must succeed without a NotSupportedException. A selection that includes the placeholder must move only the real items. A regression check on SwapUpMulti and SwapDownMulti should confirm that their results and selection restoring are unchanged now that they share the helpers.

@@ -5,7 +5,8 @@
 using System.Windows.Controls;
 
 namespace BrabeLia.Scope.ScopeApp.Helpers {
-    // Command to swap items up and down in a DataGrid with an IList ItemsSource
+    // Commands to swap items up and down, or move them to the top or bottom, in a DataGrid with an
+    // IList ItemsSource
 
     public static class DataGridIListCommands {
         private static RelayCommand<DataGrid> swapUpCommand;
@@ -103,6 +104,8 @@
         private static RelayCommand<DataGrid> swapDownCommand;
         private static RelayCommand<DataGrid> swapUpMultiCommand;
         private static RelayCommand<DataGrid> swapDownMultiCommand;
+        private static RelayCommand<DataGrid> moveToTopMultiCommand;
+        private static RelayCommand<DataGrid> moveToBottomMultiCommand;
 
         public static System.Windows.Input.ICommand SwapUpMultiCommand {
             get {
@@ -136,10 +139,8 @@
                 // test if the item can be swapped up without passing an already selected item
                 if (index > 0 && index != lowestIndex + 1) {
                     // if we need to swap, store all selected items so we can restore the selection after the swap
-                    if (!swapped && dataGrid.ItemsSource is INotifyCollectionChanged) {
-                        selectedItems = new object[dataGrid.SelectedItems.Count];
-                        dataGrid.SelectedItems.CopyTo(selectedItems, 0);
-                    }
+                    if (!swapped)
+                        selectedItems = CaptureSelection(dataGrid);
 
                     // after the first swap we need to refresh all items, not just updated ones
                     swapped = true;
@@ -155,30 +156,14 @@
 
             // if no swaps occurred, there's nothing more to do
             if (swapped) {
-                // A snapshot exists only for a notifying source, so re-adding it is enough.
-                // Otherwise the grid never saw the swaps and must refresh.
-                if (selectedItems != null) {
-                    dataGrid.SelectedItems.Clear();
-
-                    foreach (object o in selectedItems) {
-                        dataGrid.SelectedItems.Add(o);
-                    }
-                } else {
-                    // if the ItemsSource is not notifying of changes, then refresh manually
-                    dataGrid.Items.Refresh();
-                }
-
-                dataGrid.ScrollIntoView(dataGrid.CurrentItem, dataGrid.CurrentColumn);
-
-                // restore focus to current cell
-                if (dataGrid.IsKeyboardFocusWithin)
-                    dataGrid.GetCurrentCell()?.Focus();
+                RestoreAfterMove(dataGrid, selectedItems);
             }
         }
 
         /// <summary>
         /// Only needs a non-empty selection. Items that cannot move are skipped inside the command,
         /// so it may run and change nothing. The grid must also accept SelectAllCommand.
+        /// Also guards the move-to-top command, which has the same needs.
         /// </summary>
         private static bool CanSwapUpMulti(DataGrid dataGrid) {
             return (dataGrid != null
@@ -220,10 +205,8 @@
                 // test if the item can be swapped down without passing an already selected item
                 if (index < lastIndex && index != highestIndex - 1) {
                     // if we need to swap, store all selected items so we can restore the selection after the swap
-                    if (!swapped && dataGrid.ItemsSource is INotifyCollectionChanged) {
-                        selectedItems = new object[dataGrid.SelectedItems.Count];
-                        dataGrid.SelectedItems.CopyTo(selectedItems, 0);
-                    }
+                    if (!swapped)
+                        selectedItems = CaptureSelection(dataGrid);
 
                     // after the first swap we need to refresh all items, not just updated ones
                     swapped = true;
@@ -239,30 +222,162 @@
 
             // if no swaps occurred, there's nothing more to do
             if (swapped) {
-                if (selectedItems != null) {
-                    dataGrid.SelectedItems.Clear();
-
-                    foreach (object o in selectedItems) {
-                        dataGrid.SelectedItems.Add(o);
-                    }
-                } else {
-                    // if the ItemsSource is not notifying of changes, then refresh manually
-                    dataGrid.Items.Refresh();
-                }
-
-                dataGrid.ScrollIntoView(dataGrid.CurrentItem, dataGrid.CurrentColumn);
-
-                // restore focus to current cell
-                if (dataGrid.IsKeyboardFocusWithin)
-                    dataGrid.GetCurrentCell()?.Focus();
-            }
-        }
-
+                RestoreAfterMove(dataGrid, selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Same needs as CanSwapUpMulti. Also guards the move-to-bottom command.
+        /// </summary>
         private static bool CanSwapDownMulti(DataGrid dataGrid) {
             return (dataGrid != null
                     && (dataGrid.ItemsSource as IList) != null
                     && dataGrid.SelectedItems.Count > 0
                     && DataGrid.SelectAllCommand.CanExecute(null, dataGrid));
         }
+
+        public static System.Windows.Input.ICommand MoveToTopMultiCommand {
+            get {
+                if (moveToTopMultiCommand == null) {
+                    moveToTopMultiCommand = new RelayCommand<DataGrid>(MoveToTopMulti, CanSwapUpMulti);
+                }
+                return moveToTopMultiCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item to the top of the list, keeping their order among each other.
+        /// The unselected items keep their order too and close up below. Example with 6 items and
+        /// 1, 3, 4 selected: the list becomes 1, 3, 4, 0, 2, 5.
+        /// </summary>
+        private static void MoveToTopMulti(DataGrid dataGrid) {
+            IList list = dataGrid.ItemsSource as IList;
+
+            // Ascending order matters: each item goes right below the ones moved before it, and a
+            // rotation only shifts unselected items, so the remaining indexes stay valid.
+            var indexes = from o in dataGrid.SelectedItems.Cast<object>()
+                          let i = list.IndexOf(o)
+                          where i >= 0
+                          orderby i ascending
+                          select i;
+
+            int target = 0;
+            object[] selectedItems = null;
+            bool moved = false;
+
+            foreach (int index in indexes) {
+                if (index != target) {
+                    // store all selected items before the first change so we can restore the selection
+                    if (!moved)
+                        selectedItems = CaptureSelection(dataGrid);
+
+                    moved = true;
+
+                    // rotate the item up into place using only the indexer, so fixed-size lists work
+                    object tmp = list[index];
+                    for (int k = index; k > target; k--) {
+                        list[k] = list[k - 1];
+                    }
+                    list[target] = tmp;
+                }
+
+                target++;
+            }
+
+            // if nothing moved, there's nothing more to do
+            if (moved) {
+                RestoreAfterMove(dataGrid, selectedItems);
+            }
+        }
+
+        public static System.Windows.Input.ICommand MoveToBottomMultiCommand {
+            get {
+                if (moveToBottomMultiCommand == null) {
+                    moveToBottomMultiCommand = new RelayCommand<DataGrid>(MoveToBottomMulti, CanSwapDownMulti);
+                }
+                return moveToBottomMultiCommand;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveToTopMulti, working from the bottom. Example with 6 items and 0, 2, 5
+        /// selected: 5 is already last and stays, and the list becomes 1, 3, 4, 0, 2, 5.
+        /// </summary>
+        private static void MoveToBottomMulti(DataGrid dataGrid) {
+            IList list = dataGrid.ItemsSource as IList;
+
+            var indexes = from o in dataGrid.SelectedItems.Cast<object>()
+                          let i = list.IndexOf(o)
+                          where i >= 0
+                          orderby i descending
+                          select i;
+
+            int target = list.Count - 1;
+            object[] selectedItems = null;
+            bool moved = false;
+
+            foreach (int index in indexes) {
+                if (index != target) {
+                    // store all selected items before the first change so we can restore the selection
+                    if (!moved)
+                        selectedItems = CaptureSelection(dataGrid);
+
+                    moved = true;
+
+                    // rotate the item down into place using only the indexer, so fixed-size lists work
+                    object tmp = list[index];
+                    for (int k = index; k < target; k++) {
+                        list[k] = list[k + 1];
+                    }
+                    list[target] = tmp;
+                }
+
+                target--;
+            }
+
+            // if nothing moved, there's nothing more to do
+            if (moved) {
+                RestoreAfterMove(dataGrid, selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection before the first write to the list. A notifying source can make the
+        /// grid drop replaced items from the selection, so the copy is needed to put them back.
+        /// Returns null for a source that does not notify, where a refresh is used instead.
+        /// </summary>
+        private static object[] CaptureSelection(DataGrid dataGrid) {
+            if (!(dataGrid.ItemsSource is INotifyCollectionChanged)) {
+                return null;
+            }
+
+            object[] selectedItems = new object[dataGrid.SelectedItems.Count];
+            dataGrid.SelectedItems.CopyTo(selectedItems, 0);
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Shared ending of the multi-row commands, called only when the list changed. A snapshot
+        /// exists only for a notifying source, so re-adding it is enough. Otherwise the grid never
+        /// saw the writes and must refresh.
+        /// </summary>
+        private static void RestoreAfterMove(DataGrid dataGrid, object[] selectedItems) {
+            if (selectedItems != null) {
+                dataGrid.SelectedItems.Clear();
+
+                foreach (object o in selectedItems) {
+                    dataGrid.SelectedItems.Add(o);
+                }
+            } else {
+                // if the ItemsSource is not notifying of changes, then refresh manually
+                dataGrid.Items.Refresh();
+            }
+
+            dataGrid.ScrollIntoView(dataGrid.CurrentItem, dataGrid.CurrentColumn);
+
+            // restore focus to current cell
+            if (dataGrid.IsKeyboardFocusWithin)
+                dataGrid.GetCurrentCell()?.Focus();
+        }
     }
 }
